Pooled combat cards carry leftovers into their next use. A card recycled while its skull is blinking goes into the pool with the skull still attached and blinking, and the skull never returns to its pool. Starting the blink twice borrows a second skull and strands the first one. Configuring a card twice without recycling it lists it twice, so one Recycle leaves a pooled card in the shared card list. Each use should start clean.

Recycle only takes the card out of gameMgr.allCombatCards and adds its GameObject to combatCardPool. It ignores the skull. SkullStartBlinking starts the SkullBlinking coroutine by name, and that coroutine pops a skull from cardSkullPool and parents it to the card. Only SkullStopBlinking stops the coroutine and returns the skull. If a card is recycled mid-blink, the skull stays parented and the loop may keep toggling its renderer. The skull is never returned, and whatever card this object becomes next shows it. Starting the blink on a card that is already blinking is a second leak. The second coroutine pops another skull and overwrites skullGO. Both loops then toggle the new skull, because they read the field, and the first skull has no reference left anywhere.

Take a card that calls SkullStartBlinking twice and then SkullStopBlinking. Today skull A and then skull B are popped. StopCoroutine by name ends both loops, but only B goes back to the pool, and A stays under the card for good. I want every start to call SkullStopBlinking first, without a condition. That call is harmless when nothing is borrowed: it stops nothing and clears a field that is already null. After this change, the second start returns A before a fresh loop borrows a skull. SkullStopBlinking then returns that skull too, so the pool ends up whole. Recycle gets the same call before the object goes back into combatCardPool. A recycled card then holds no skull and runs no blink loop, and skullGO is null.

The third leftover is in Configure. It adds this card to allCombatCards every time it runs. A card configured twice without a Recycle in between is listed twice. Recycle's single Remove then drops only one entry, so the list still points at a card sitting in the pool. I could check Contains before adding, but the file already removes from this list with Remove. So I make Configure call Remove and then Add. For a card not yet in the list, this gives the same result as today. For a card that is already listed, the list goes from [c, c] to [c] after the second Configure, and to [] after Recycle. One effect a caller could notice: a reconfigured card moves to the end of the list and does not keep its earlier slot. Today's duplicate entry is appended at the end as well, so iteration already saw the card there.

I keep the blinking loop itself as it is. It still ends hidden after its 100 cycles and keeps the skull until someone stops it. The doc comment on Recycle says it does not change the card's state, and that is no longer true, so I rewrite it. The comment in Configure about the shared list gains a sentence about the removal.

Tests should pin three things. After two starts and a stop, both skulls are back in cardSkullPool. Recycling a blinking card leaves skullGO null and returns its skull. A card configured twice and recycled once is gone from allCombatCards.

@@ -175,7 +175,10 @@
 			surplusValue = 0;
 		}
 
-		// Recycle removes the card from this shared list.
+		// Recycle removes the card from this shared list. A card configured again without being
+		// recycled in between is taken out first, so it is never listed twice and one Recycle
+		// always clears it from the list.
+		The.One.gameMgr.allCombatCards.Remove(this);
 		The.One.gameMgr.allCombatCards.Add(this);
 		
 		Redraw();
@@ -860,17 +863,24 @@
 	}
 
 	/// <summary>
-	/// Only removes the card from the shared list and adds its object to the pool; it does not
-	/// change the card's state or layout.
+	/// Removes the card from the shared list, stops any skull blinking and hands a borrowed skull
+	/// back to cardSkullPool, then adds its object to the pool; it does not change the card's
+	/// other state or layout.
 	/// </summary>
 	public void Recycle()
 	{
 		The.One.gameMgr.allCombatCards.Remove(this);
+		// A pooled card must not keep the skull or the blinking coroutine, or the skull is lost
+		// to cardSkullPool and shows up on whatever card this object becomes next.
+		SkullStopBlinking();
 		The.One.combatCardPool.Add(gameObject);
 	}
 
 	public void SkullStartBlinking()
 	{
+		// Any earlier blink is stopped and its skull given back first, so a second start does not
+		// pop another skull and leave the first one parented to this card for good.
+		SkullStopBlinking();
 		// The coroutine is started by name because SkullStopBlinking stops it with StopCoroutine
 		// by the same name, and Unity only stops coroutines started by name that way.
 		StartCoroutine("SkullBlinking");
